The device replacement dialog can swap only one device per opening. The target list often holds several devices, since it collects both ends of every selected bind, but OK makes one replacement and closes the dialog. Changing the input device and an output device of the same binds means reopening the dialog and choosing the binds again. Add a way to apply a replacement and keep the dialog open, with the lists refreshed from the updated binds. The caller must still be told OK whenever binds were changed, however the dialog is then dismissed.

On Shown, the dialog builds TargetDevices from both ends of each bind at Positions. Binds A→X and A→Y give the targets A, X and Y. Picking a target fills ReplacementDevices with copies of existing devices of the same Type. ib_OK_Click runs Replace, which passes Positions, the chosen target and the chosen replacement to Binds.ReplaceDevice. It then sets DialogResult.OK and closes. So one opening of the dialog can change one device. Because the list puts input and output devices together on purpose, a user often wants more than one swap: replace A with B, then X with Z.

Today that takes OK, reopening from the caller, choosing the same bind positions again, and a second replacement. Nothing in the dialog blocks a second replacement. Replace reads only the two combo selections and the fields the caller set, and those stay valid after ReplaceDevice returns. Only the lists are stale, because they were built from the binds as they were before the change.

I will add an Apply button next to OK. It does the same replacement, marks the dialog as applied and calls ShowTargetDevices again. ShowTargetDevices rereads Binds.Data at Positions, clears and refills TargetDevices and the combo, and selects index 0. That raises SelectedIndexChanged, which rebuilds the replacement list. I reuse that path instead of editing the lists by hand. I cannot know exactly what ReplaceDevice does to each bind. It probably swaps the matching end of every listed bind for the replacement. Whatever it does, the rebuilt lists will match what is now in Binds, and a hand-made list could not promise that.

The main caller question is the result. In Program.cs and in DialogTests the dialog is built inside a using block and shown, and the caller probably refreshes its bind view only when it gets DialogResult.OK. After an Apply the binds have already changed. If the user then presses Cancel, or closes with the title bar button, a Cancel result would leave the caller showing stale binds. So a FormClosing handler turns any result other than OK into OK once something has been applied. I put this in FormClosing and not in ib_Cancel_Click because the title bar close never passes through the Cancel handler. FormClosing covers both paths in one place. Setting DialogResult while closing only changes the value that ShowDialog returns. If nothing was applied, Cancel still gives Cancel and Binds stays untouched, as before. After the first Apply the Cancel button is relabelled Close, because pressing it no longer undoes anything. That label is what the user sees, so it needs to change.

I considered leaving the dialog as it is and having the caller reopen it in a loop. The caller does not know which device the user wants next or when the user is done, so the loop would need its own prompt. The dialog already has the positions and both device lists, so it is the right place for this. I also considered renaming OK to mean apply and adding a separate Done button. That would change what OK does for existing users and for the tests that drive the dialog, so OK keeps its meaning of replace and close.

The enabling logic has to include the new button. ShowTargetDevices enables OK, the replacement combo and the target combo when there are targets, and disables them otherwise. ShowReplacementDevices enables OK only when the replacement list is not empty. Apply must follow exactly the same rules, or it could call Replace with an empty list and index ReplacementDevices at -1. I mirror every ib_OK.Enabled assignment with one for ib_Apply. I also update the comments in ShowTargetDevices and Replace that say only OK guards the indexing, and the header comment that describes the dialog's two buttons.

A rebuild after Apply is different from the first fill. On Shown the target combo starts with no selection. After Apply it has one. The existing comment says clearing the items leaves no selection, so that setting index 0 raises the event. That should still hold. But if the target combo ever reports SelectedIndexChanged with index -1, icb_TargetDevices_SelectedIndexChanged would index TargetDevices[-1] and throw. So the handler now returns early for a negative index. This is cheap and keeps the refresh from depending on how the combo behaves when it is cleared.

Another edge case: after an Apply, no target may have a valid replacement left, for example when the only remaining device of a Type was just used. ShowReplacementDevices then disables OK and Apply together, and the user leaves with Close, which now returns OK. If the target list ever came back empty, the else branch of ShowTargetDevices disables every control, and Apply with it.

Here is an example. Take Positions {0, 1} with binds A→X and A→Y, where A and B share one Type, and X and Z share another. Today the dialog lists A, X, Y. The user picks A, replacement B, and presses OK. ReplaceDevice runs once, the dialog closes with OK, and X is still in the first bind. With the change, the user picks A and B and presses Apply. The dialog stays open, Cancel reads Close, and the target list is rebuilt. It probably reads B, X, Y, with B selected and A offered as its replacement if A still exists. The user then selects X, picks Z and presses OK. The dialog closes with OK after two ReplaceDevice calls. If the user instead pressed Close after the first Apply, the result would still be OK.

Layout is simple. OK sits at x 0xf6 and Cancel at 0x147, both 0x4b wide, with a six-pixel gap. Apply goes at 0xa5 on the same row, with the same size, anchor and visual style, so the three buttons keep their spacing when the form is resized. It gets TabIndex 6, after the labels, so the existing tab order does not change.

A test should check four things. Pressing Apply calls ReplaceDevice with the selected pair and leaves the form open. The target combo afterwards reflects the updated binds. A following Cancel makes ShowDialog return OK, not Cancel. Cancel without any Apply still returns Cancel and leaves Binds unchanged. A further test should check that when the replacement list is empty, Apply is disabled along with OK.

@@ -4,7 +4,10 @@
  * lists every distinct device used on either side of the binds at Positions, and picking a target
  * lists the existing devices of the same type from the caller's lists as replacements. OK passes
  * the positions, the selected target and a copy of the selected replacement to Binds.ReplaceDevice
- * and closes with DialogResult.OK; Cancel closes without touching Binds.
+ * and closes with DialogResult.OK. Apply makes the same replacement but keeps the dialog open and
+ * rebuilds both lists from the updated binds, so several devices can be swapped in one session.
+ * Cancel (shown as Close once something was applied) closes without touching Binds; after any
+ * Apply the dialog still reports DialogResult.OK, since the binds have already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private IContainer components;
         private Button ib_OK;
         private Button ib_Cancel;
+        private Button ib_Apply;
         private ComboBox icb_TargetDevices;
         private ComboBox icb_ReplacementDevices;
         private Label label1;
@@ -44,6 +48,12 @@
         private List<VirtualController.Device> ReplacementDevices = new List<VirtualController.Device>();
         private List<VirtualController.Device> Devices = new List<VirtualController.Device>();
 
+        /// <summary>
+        /// Set once Apply has called Binds.ReplaceDevice; from then on the dialog closes with
+        /// DialogResult.OK whichever way it is dismissed.
+        /// </summary>
+        private bool Applied;
+
         public DeviceReplacementForm()
         {
             this.InitializeComponent();
@@ -101,6 +111,7 @@
             {
                 this.icb_ReplacementDevices.Enabled = true;
                 this.ib_OK.Enabled = true;
+                this.ib_Apply.Enabled = true;
                 this.icb_TargetDevices.Enabled = true;
                 // Clearing the items leaves no selection, so setting index 0 raises
                 // SelectedIndexChanged, which fills the replacement list and decides whether OK
@@ -109,10 +120,12 @@
             }
             else
             {
-                // With no targets OK is disabled, so Replace never indexes an empty list.
+                // With no targets OK and Apply are disabled, so Replace never indexes an empty
+                // list.
                 this.icb_TargetDevices.Enabled = false;
                 this.icb_ReplacementDevices.Enabled = false;
                 this.ib_OK.Enabled = false;
+                this.ib_Apply.Enabled = false;
             }
         }
 
@@ -156,20 +169,22 @@
             if (this.icb_ReplacementDevices.Items.Count > 0)
             {
                 this.ib_OK.Enabled = true;
+                this.ib_Apply.Enabled = true;
                 this.icb_ReplacementDevices.Enabled = true;
                 this.icb_ReplacementDevices.SelectedIndex = 0;
             }
             else
             {
                 this.ib_OK.Enabled = false;
+                this.ib_Apply.Enabled = false;
                 this.icb_ReplacementDevices.Enabled = false;
             }
         }
 
         private void Replace()
         {
-            // Both combos have a selection here: OK ends up enabled only after a target was
-            // selected and the replacement list is non-empty, with index 0 preselected.
+            // Both combos have a selection here: OK and Apply end up enabled only after a target
+            // was selected and the replacement list is non-empty, with index 0 preselected.
             VirtualController.Device target = this.TargetDevices[this.icb_TargetDevices.SelectedIndex];
             VirtualController.Device replaced = this.ReplacementDevices[this.icb_ReplacementDevices.SelectedIndex];
             this.Binds.ReplaceDevice(this.Positions, target, replaced);
@@ -184,6 +199,16 @@
             base.Close();
         }
 
+        private void ib_Apply_Click(object sender, EventArgs e)
+        {
+            // Same replacement as OK, but the dialog stays open so further devices of the same
+            // positions can be swapped; both lists are rebuilt from the updated binds.
+            this.Replace();
+            this.Applied = true;
+            this.ib_Cancel.Text = "Close";
+            this.ShowTargetDevices();
+        }
+
         private void ib_Cancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -192,6 +217,11 @@
 
         private void icb_TargetDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list is rebuilt after Apply while a target is selected; never index it with -1.
+            if (this.icb_TargetDevices.SelectedIndex < 0)
+            {
+                return;
+            }
             VirtualController.Device targetDevice = this.TargetDevices[this.icb_TargetDevices.SelectedIndex];
             this.ShowReplacementDevices(targetDevice);
         }
@@ -201,6 +231,16 @@
             this.ShowTargetDevices();
         }
 
+        private void DeviceReplacementForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Binds were already changed by Apply, so the caller is told OK even when the dialog
+            // is dismissed with Close or the title bar button.
+            if (this.Applied && (base.DialogResult != DialogResult.OK))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -218,6 +258,7 @@
         {
             this.ib_OK = new Button();
             this.ib_Cancel = new Button();
+            this.ib_Apply = new Button();
             this.icb_TargetDevices = new ComboBox();
             this.icb_ReplacementDevices = new ComboBox();
             this.label1 = new Label();
@@ -239,6 +280,14 @@
             this.ib_Cancel.Text = "Cancel";
             this.ib_Cancel.UseVisualStyleBackColor = true;
             this.ib_Cancel.Click += new EventHandler(this.ib_Cancel_Click);
+            this.ib_Apply.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            this.ib_Apply.Location = new Point(0xa5, 0x47);
+            this.ib_Apply.Name = "ib_Apply";
+            this.ib_Apply.Size = new Size(0x4b, 0x17);
+            this.ib_Apply.TabIndex = 6;
+            this.ib_Apply.Text = "Apply";
+            this.ib_Apply.UseVisualStyleBackColor = true;
+            this.ib_Apply.Click += new EventHandler(this.ib_Apply_Click);
             this.icb_TargetDevices.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.icb_TargetDevices.DropDownStyle = ComboBoxStyle.DropDownList;
             this.icb_TargetDevices.FormattingEnabled = true;
@@ -275,6 +324,7 @@
             base.Controls.Add(this.icb_TargetDevices);
             base.Controls.Add(this.ib_Cancel);
             base.Controls.Add(this.ib_OK);
+            base.Controls.Add(this.ib_Apply);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "DeviceReplacementForm";
@@ -283,6 +333,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Device Replacement";
             base.Shown += new EventHandler(this.DeviceReplacementForm_Shown);
+            base.FormClosing += new FormClosingEventHandler(this.DeviceReplacementForm_FormClosing);
             base.ResumeLayout(false);
         }
     }
